The methods that change administrator accounts each carry their own database plumbing. The stored procedure calls repeat the same open, execute and close block four times. The plain insert and update instead push their statement through a data adapter into a DataSet that nobody reads. Adding or adjusting a write therefore means copying one of two different patterns and getting the connection handling right again. Please have all six write methods run their commands in one consistent way, with the connection always closed afterwards. Signatures, parameters, return values and everything callers get today must stay the same.

I start with the writes as they stand. Six methods change rows: delete, insert, the rights update, the login name change, and two password changes, one by id and one by username. Four of them call a stored procedure and two send plain SQL. They are all the same sort of operation, a statement whose rows nobody wants, yet they are executed in two unrelated ways.

The four procedure methods share a long preamble: get a connection, open it, create a SqlCommand, attach the connection, set CommandType, set CommandText. After the parameters comes the same try and finally around ExecuteNonQuery. What actually differs between sp_DelAdmin, sp_ChangeAdminPwd and sp_ChangeAdminPwdByUid is the procedure name and one or two parameters, and that is the part hardest to spot among the rest.

The insert and the rights update take the other route. Each builds a SqlDataAdapter, hangs the parameters on adp.SelectCommand although the statement is an insert or an update, and calls Fill with a new DataSet. The statement runs, but it produces no result set, so ds stays empty and is dropped at the end of the method. It works by side effect, and it reads as though something is being selected.

There is also a small weakness in the order of the procedure calls. conn.Open() runs before the command and its parameters are built, and the try block only begins after that. Anything thrown in between would skip the finally block and leave the connection open until it is collected. With these simple assignments I do not expect it to happen, but every future parameter added there sits in the same unguarded stretch. Opening at the last moment, inside the try, removes the question.

So I want one private method that takes a prepared command, gets a connection from GLOBAL.DB.creatCon(), attaches it, opens it, executes and closes in finally. I call it runCommand. A second small one, createProcCommand, returns a SqlCommand with the procedure name and CommandType.StoredProcedure already set. The public methods then say only which statement they run and with which values. Creating the connection inside runCommand also means no write method can forget to close it, because none of them holds one any more.

I considered going the opposite way and sending the procedures through Fill as well, since the adapter opens and closes for itself. That would spread the misleading pattern instead of ending it, and would create an unused DataSet for each write. ExecuteNonQuery is what these calls mean. I also considered a helper that takes a procedure name and an array of values, but the parameters carry types and a size of 50 that matter, and the login name change has to read an output parameter afterwards. Handing over a full SqlCommand keeps all of that in plain sight at the call.

Reading is a separate matter. The lookups and the login check want their result through an adapter, and Fill suits them, so I leave them alone. The header comment, however, draws the line between plain SQL and stored procedures, which stops being true once the insert and the update leave the adapter. I reword it so that the line runs between reading and writing.

Null handling needs care, because the two groups differ today. The insert and the update turn null strings into empty ones. The procedure calls assign username and NewUserPwd as they come, so a null reaches the parameter as a null. I keep both behaviours exactly: the conditional expressions stay on the plain SQL parameters, and the procedure parameters keep the bare value. Folding them into one text helper would quietly change what a procedure receives, which is a good reason not to have such a helper. The explicit length of 50 on the procedure parameters stays too, since it decides where a longer value is cut.

The login name change is the one write with an answer. It seeds @Result with false, but the parameter has ParameterDirection.Output, so that seed is never sent to the server, and Mark is overwritten after the call anyway. I can drop Mark and return the tested value directly. The test itself, Result.Value is bool followed by the cast, has to survive, because a NULL comes back as DBNull and must still count as false. Reading Result.Value after the connection has closed is fine: ExecuteNonQuery has already filled the output parameter and closing does not clear it.

Take a login name change with id 5 and username "anna". Today the method opens the connection, sends @id 5 and @username "anna" to sp_ChangeAdminUserName, and returns true if @Result comes back as 1, and false if it comes back as 0 or NULL. With the new lines the same two values go to the same procedure, and the same three outcomes give true, false and false. Only the route is shorter.

Take the rights update with id 12, power "2", a null truename, schoolname "North" and Donly 4. Today the adapter sends an empty string for @truename and the other four values unchanged, and Fill leaves an empty DataSet behind. Afterwards the command carries the same five parameters with the same values, and no DataSet exists. If no row has id 12, nothing is updated and no error is raised in either case, as ExecuteNonQuery simply counts zero rows. I ignore that count, since the method returns nothing today.

Failures should look the same from outside. A server error in the statement surfaces as a SqlException from Fill now and from ExecuteNonQuery later. If Open itself fails, the exception now passes through finally, and calling Close on a connection that never opened is harmless, so the original exception still reaches the caller. There is no catch anywhere, and I add none.

For callers nothing moves. The management page passes ids to the delete method and to the rights update, and a hashed value to the password change by id; all of those signatures and their void results remain. Both new methods are private, so the public surface of the class does not grow. I rely on creatCon() handing back a closed connection, but the procedure calls already do so when they call Open on it straight away.

A test against a scratch database should pin the results and not the plumbing. It should insert an account with a null schoolname and find an empty string stored, update rights for an existing and for a missing id, and delete a row. It should change a login name and check the returned value when the procedure reports 1, 0 and NULL. For the connection, it is worth making a procedure raise an error many times over in a loop and confirming that later calls still get through, since a leaked connection would eventually exhaust the pool.

@@ -4,8 +4,9 @@
  * copies its output parameters into the public fields truename, id and Power. Callers should read
  * those fields only after selectBravenor_adminByUsernameOrPassword returns, and one instance keeps
  * the values of its last login. The other methods get a fresh connection each and touch no field.
- * Plain SQL runs through SqlDataAdapter.Fill, which opens and closes the connection itself, while
- * stored procedure calls open the connection first and close it in a finally block.
+ * Lookups and the login check run through SqlDataAdapter.Fill, which opens and closes the
+ * connection itself. Inserts, updates and deletes build a SqlCommand and hand it to runCommand,
+ * which gets the connection, opens it and closes it in a finally block.
  */
 using System;
 using System.Data;
@@ -125,22 +126,29 @@
 
 
 		/// <summary>
-		/// 删除某Id的系统用户
-		/// </summary>
-		public void deleteBravenor_admin(int id)
-		{
-			// The finally block closes the connection even when sp_DelAdmin throws.
-			SqlConnection conn=GLOBAL.DB.creatCon();
-			conn.Open();
-			SqlCommand cmd=new SqlCommand();
+		/// 建立调用存储过程的命令
+		/// </summary>
+		private SqlCommand createProcCommand(string procName)
+		{
+			// The command has no connection yet. runCommand supplies it.
+			SqlCommand cmd=new SqlCommand(procName);
+			cmd.CommandType=CommandType.StoredProcedure;
+			return cmd;
+		}
+
+
+		/// <summary>
+		/// 执行不返回记录的命令
+		/// </summary>
+		private void runCommand(SqlCommand cmd)
+		{
+			// The connection is opened only when the command is complete, and the finally block
+			// closes it even when the command throws. Output parameters stay readable afterwards.
+			SqlConnection conn=GLOBAL.DB.creatCon();
 			cmd.Connection=conn;
-			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.CommandText="sp_DelAdmin";
-			SqlParameter ID=new SqlParameter("@id",SqlDbType.Int);
-			ID.Value=id;
-			cmd.Parameters.Add(ID);
 			try
 			{
+				conn.Open();
 				cmd.ExecuteNonQuery();
 			}
 			finally
@@ -148,6 +156,17 @@
 				conn.Close();
 			}
 		}
+
+
+		/// <summary>
+		/// 删除某Id的系统用户
+		/// </summary>
+		public void deleteBravenor_admin(int id)
+		{
+			SqlCommand cmd=createProcCommand("sp_DelAdmin");
+			cmd.Parameters.Add("@id",SqlDbType.Int).Value=id;
+			runCommand(cmd);
+		}
 		
 		
 		/// <summary>
@@ -157,19 +176,17 @@
 		{
 			// All eight columns are passed as parameters. Null strings become empty strings, while
 			// addtime and Donly are sent as given.
-			SqlConnection conn=GLOBAL.DB.creatCon();
 			string sql="insert into bravenor_admin (username,password,adminClass,power,addtime,truename,schoolname,Donly) values(@username,@password,@adminClass,@power,@addtime,@truename,@schoolname,@Donly)";
-			DataSet ds=new DataSet();
-			SqlDataAdapter adp=new SqlDataAdapter(sql,conn);
-			adp.SelectCommand.Parameters.Add("@username",SqlDbType.NVarChar).Value=username==null?"":username;
-			adp.SelectCommand.Parameters.Add("@password",SqlDbType.NVarChar).Value=password==null?"":password;
-			adp.SelectCommand.Parameters.Add("@adminClass",SqlDbType.NVarChar).Value=adminClass==null?"":adminClass;
-			adp.SelectCommand.Parameters.Add("@power",SqlDbType.NVarChar).Value=power==null?"":power;
-			adp.SelectCommand.Parameters.Add("@addtime",SqlDbType.DateTime).Value=addtime;
-			adp.SelectCommand.Parameters.Add("@truename",SqlDbType.NVarChar).Value=truename==null?"":truename;
-			adp.SelectCommand.Parameters.Add("@schoolname",SqlDbType.NVarChar).Value=schoolname==null?"":schoolname;
-			adp.SelectCommand.Parameters.Add("@Donly",SqlDbType.Int).Value=Donly;
-			adp.Fill(ds);
+			SqlCommand cmd=new SqlCommand(sql);
+			cmd.Parameters.Add("@username",SqlDbType.NVarChar).Value=username==null?"":username;
+			cmd.Parameters.Add("@password",SqlDbType.NVarChar).Value=password==null?"":password;
+			cmd.Parameters.Add("@adminClass",SqlDbType.NVarChar).Value=adminClass==null?"":adminClass;
+			cmd.Parameters.Add("@power",SqlDbType.NVarChar).Value=power==null?"":power;
+			cmd.Parameters.Add("@addtime",SqlDbType.DateTime).Value=addtime;
+			cmd.Parameters.Add("@truename",SqlDbType.NVarChar).Value=truename==null?"":truename;
+			cmd.Parameters.Add("@schoolname",SqlDbType.NVarChar).Value=schoolname==null?"":schoolname;
+			cmd.Parameters.Add("@Donly",SqlDbType.Int).Value=Donly;
+			runCommand(cmd);
 		}
 
 		/// <summary>
@@ -177,19 +194,17 @@
 		/// </summary>
 		public void UpdateBravenor_admin(int id,string power,string truename,string schoolname,int Donly)
 		{
-			SqlConnection conn=GLOBAL.DB.creatCon();
 			// Changes truename, power, schoolname and Donly for one id and leaves username and
 			// password to the methods below. An id with no row updates nothing and raises no
 			// error.
 			string sql="update bravenor_admin set truename=@truename,power=@power,schoolname=@schoolname,Donly=@Donly where id=@id";
-			DataSet ds=new DataSet();
-			SqlDataAdapter adp=new SqlDataAdapter(sql,conn);
-			adp.SelectCommand.Parameters.Add("@truename",SqlDbType.NVarChar).Value=truename==null?"":truename;
-			adp.SelectCommand.Parameters.Add("@power",SqlDbType.NVarChar).Value=power==null?"":power;
-			adp.SelectCommand.Parameters.Add("@schoolname",SqlDbType.NVarChar).Value=schoolname==null?"":schoolname;
-			adp.SelectCommand.Parameters.Add("@Donly",SqlDbType.Int).Value=Donly;
-			adp.SelectCommand.Parameters.Add("@id",SqlDbType.Int).Value=id;
-			adp.Fill(ds);
+			SqlCommand cmd=new SqlCommand(sql);
+			cmd.Parameters.Add("@truename",SqlDbType.NVarChar).Value=truename==null?"":truename;
+			cmd.Parameters.Add("@power",SqlDbType.NVarChar).Value=power==null?"":power;
+			cmd.Parameters.Add("@schoolname",SqlDbType.NVarChar).Value=schoolname==null?"":schoolname;
+			cmd.Parameters.Add("@Donly",SqlDbType.Int).Value=Donly;
+			cmd.Parameters.Add("@id",SqlDbType.Int).Value=id;
+			runCommand(cmd);
 		}
 
 		/// <summary>
@@ -198,44 +213,17 @@
 		public bool UpdateBravenor_adminByUsername(int id,string username)
 		{
 			// Returns the bit that sp_ChangeAdminUserName writes to @Result, read only after
-			// ExecuteNonQuery, with NULL counting as false. Both return paths and any exception
-			// pass through finally, which closes the connection.
-			bool Mark=false;
-			SqlConnection conn=GLOBAL.DB.creatCon();
-			
-			conn.Open();
-			SqlCommand cmd=new SqlCommand();
-			cmd.Connection=conn;
-			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.CommandText="sp_ChangeAdminUserName";
-			SqlParameter ID=new SqlParameter("@id",SqlDbType.Int);
-			ID.Value=id;
-			cmd.Parameters.Add(ID);
-			SqlParameter NewNameID=new SqlParameter("@username",SqlDbType.NVarChar,50);
-			NewNameID.Value=username;
-			cmd.Parameters.Add(NewNameID);
+			// runCommand has returned, with NULL counting as false.
+			SqlCommand cmd=createProcCommand("sp_ChangeAdminUserName");
+			
+			cmd.Parameters.Add("@id",SqlDbType.Int).Value=id;
+			cmd.Parameters.Add("@username",SqlDbType.NVarChar,50).Value=username;
 			SqlParameter Result=new SqlParameter("@Result",SqlDbType.Bit);
-			Result.Value=Mark;
 			Result.Direction=ParameterDirection.Output;
 			cmd.Parameters.Add(Result);
 			
-			try
-			{
-				cmd.ExecuteNonQuery();
-				Mark=Result.Value is bool && (bool)Result.Value;
-				if(Mark==false)
-				{
-					return false;
-				}
-				else 
-				{
-					return true;
-				}
-			}
-			finally
-			{
-				conn.Close();
-			}
+			runCommand(cmd);
+			return Result.Value is bool && (bool)Result.Value;
 		}
 
 		/// <summary>
@@ -245,26 +233,10 @@
 		{
 			// Sends the new password for one id to sp_ChangeAdminPwd. The 50-character parameter
 			// size cuts longer values, and nothing is returned to tell whether a row changed.
-			SqlConnection conn=GLOBAL.DB.creatCon();
-			conn.Open();
-			SqlCommand cmd=new SqlCommand();
-			cmd.Connection=conn;
-			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.CommandText="sp_ChangeAdminPwd";
-			SqlParameter ID=new SqlParameter("@id",SqlDbType.Int);
-			ID.Value=id;
-			cmd.Parameters.Add(ID);
-			SqlParameter NewUserPwd_=new SqlParameter("@NewUserPwd",SqlDbType.NVarChar,50);
-			NewUserPwd_.Value=NewUserPwd;
-			cmd.Parameters.Add(NewUserPwd_);
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
+			SqlCommand cmd=createProcCommand("sp_ChangeAdminPwd");
+			cmd.Parameters.Add("@id",SqlDbType.Int).Value=id;
+			cmd.Parameters.Add("@NewUserPwd",SqlDbType.NVarChar,50).Value=NewUserPwd;
+			runCommand(cmd);
 		}
 
 		/// <summary>
@@ -274,26 +246,10 @@
 		{
 			// Works like the id-based password change, but the account is chosen by username
 			// through sp_ChangeAdminPwdByUid.
-			SqlConnection conn=GLOBAL.DB.creatCon();
-			conn.Open();
-			SqlCommand cmd=new SqlCommand();
-			cmd.Connection=conn;
-			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.CommandText="sp_ChangeAdminPwdByUid";
-			SqlParameter username_=new SqlParameter("@username",SqlDbType.NVarChar,50);
-			username_.Value=username;
-			cmd.Parameters.Add(username_);
-			SqlParameter NewUserPwd_=new SqlParameter("@NewUserPwd",SqlDbType.NVarChar,50);
-			NewUserPwd_.Value=NewUserPwd;
-			cmd.Parameters.Add(NewUserPwd_);
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
+			SqlCommand cmd=createProcCommand("sp_ChangeAdminPwdByUid");
+			cmd.Parameters.Add("@username",SqlDbType.NVarChar,50).Value=username;
+			cmd.Parameters.Add("@NewUserPwd",SqlDbType.NVarChar,50).Value=NewUserPwd;
+			runCommand(cmd);
 		}
 
 
